A damage-over-time effect accepts whatever "dmgPct" its skill data yields. A missing value counts as zero, but a negative, NaN or infinite one is stored as if it were a real percentage and only shows up later as nonsensical hits in battle. Such an effect should be refused when it is created. When it comes from skill data, the error should give the parameter, the offending value and the level, so that whoever maintains the data can find the entry. Constructing the effect directly with such a value should fail too. Missing, zero and ordinary positive percentages must keep working as they do today.

The factory reads "dmgPct" through GetParameter and looks only at whether the call succeeded. If it returns false, the percentage is set to zero. If it returns true, the value goes straight into the constructor, which copies it into _damagePercentage and sets LastTickedTurn to -1. Neither step asks whether the number makes sense as a damage percentage, so the only bad input handled today is an absent one.

That matters because of what the percentage feeds. By the file's opening comment, each hit computes damage through the simulation's damage calculator, applies it to the target and credits the source. A negative percentage would probably come out as damage that heals the target and takes credit away, and a NaN would probably spread into any total it is added to. Whether the calculator clamps its input still has to be checked, but I don't want the effect to rely on that. By the time a strange hit appears, the link back to the skill entry that caused it is gone.

Take a parameter that resolves to -0.25 at level 3. Under the present lines GetParameter succeeds, the zero fallback is skipped, and an effect holding -0.25 is returned as if all were well. Under the new lines the same input reaches the validity check, fails it, and Create throws an InvalidOperationException whose text carries "dmgPct", the value and level 3. With 0.15 the check passes and the effect is built with 0.15, exactly as it is now.

I considered quietly turning bad values into zero, since the factory already does that for a missing parameter. The two cases are different, though. Leaving a parameter out is an accepted way to write an effect that deals a zero percentage, and the existing comment says so. A negative number is something that was written down or computed wrongly, and zeroing it would swap a visible oddity for a skill that silently does nothing. Failing at creation puts the fault next to its cause.

The rule belongs in one place, so I put it in a small private static test that both the constructor and the nested factory can use. The constructor needs its own check because it is public, and code that builds the effect without the factory would otherwise skip the rule. There an ArgumentOutOfRangeException naming the argument fits best. The factory checks first, because only it knows the level and the parameter name; if it left the job to the constructor, the error would lose the details that help someone correct the data.

The comparison itself needs some care. Testing for a value below zero would let NaN through, since every ordered comparison with NaN is false. Asking instead whether the value is at least zero rejects negatives and NaN together, and leaves only positive infinity to be ruled out separately. Zero must pass, because the missing-parameter path produces it. I set no upper limit: nothing in these lines says whether 1 or 100 stands for the full amount, and a large percentage may be a deliberate design choice.

The battle scene registers this factory with the maximum robot level, and that registration needs no change, since the factory's constructor and the signature of Create stay as they are. What callers can notice is that Create now throws for data it used to accept. Existing skill entries should therefore be checked for negative percentages, at every level they define, because a value that depends on level could be fine at level 1 and fall below zero further up.

Tests should pin both sides of the boundary. Through the factory, a missing parameter, an explicit zero and a positive value must each yield an effect, while a negative value, NaN and both infinities must throw, with the level and parameter name in the message. The same bad values passed directly to the constructor should raise ArgumentOutOfRangeException. A case just below zero, such as -0.01, is worth having so that nobody later loosens the comparison unnoticed.

@@ -3,6 +3,9 @@
  * of the source. Applying first rolls probability and does nothing on failure. Each hit computes
  * damage through the simulation's damage calculator, applies it to the target, credits the source,
  * and plays the apply or tick FX.
+ *
+ * The damage percentage must be a finite number that is not negative. Anything else is refused when
+ * the effect is created, so that bad skill data does not surface later as odd hits in a battle.
  */
 using System;
 using BridaFen.Robocon.Domain.Battle.Skills.Internal;
@@ -24,6 +27,13 @@
 			float damagePercentage)
 			: base(skill, model, minProbability, successLevel, maxLevel, duration, false)
 		{
+			// The factory reports bad skill data in more detail; this covers direct construction.
+			if (!IsValidDamagePercentage(damagePercentage))
+			{
+				throw new ArgumentOutOfRangeException("damagePercentage", damagePercentage,
+					"The damage percentage must be a finite number that is not negative!");
+			}
+
 			_damagePercentage = damagePercentage;
 			LastTickedTurn = -1;
 		}
@@ -93,6 +103,17 @@
 			PlayFX(fx, Target, callback);
 		}
 
+		/// <summary>
+		/// Zero is valid, since an effect without a "dmgPct" parameter uses it. There is no upper
+		/// limit apart from infinity.
+		/// </summary>
+		private static bool IsValidDamagePercentage(float damagePercentage)
+		{
+			// NaN fails this comparison as well, so it is refused together with negative values.
+			// Testing for "less than zero" instead would let it through.
+			return damagePercentage >= 0f && !float.IsInfinity(damagePercentage);
+		}
+
 		public class Factory : ISkillEffectFactoryMethod
 		{
 			private readonly int _maxLevel;
@@ -111,9 +132,19 @@
 				var minProbability = ProbabilitySkillEffectBase.Factory.GetMinProbability(level, model, 1f);
 				var successLevel = ProbabilitySkillEffectBase.Factory.GetSuccessLevel(level, model, _maxLevel);
 				var damagePercentage = 0f;
-				// A missing "dmgPct" parameter leaves the effect dealing a zero percentage.
+				// A missing "dmgPct" parameter leaves the effect dealing a zero percentage. One that
+				// is present but unusable is an error in the skill data, so it is reported with the
+				// level it was read for instead of being treated as missing.
 				if (!SkillEffectBase.Factory.GetParameter(level, model, "dmgPct", ref damagePercentage))
+				{
 					damagePercentage = 0f;
+				}
+				else if (!IsValidDamagePercentage(damagePercentage))
+				{
+					throw new InvalidOperationException("Invalid \"dmgPct\" value " + damagePercentage
+						+ " at level " + level
+						+ ": it must be a finite number that is not negative!");
+				}
 
 				return new DamageOverTimeSkillEffect(skill, model, minProbability, successLevel, _maxLevel, duration, damagePercentage);
 			}
